The HTML report comes out with an empty table whenever the number of column settings differs from the number of column headers. No header row appears and no data row appears, and nothing tells the reader that data was there. Settings only control alignment and encoding, so a missing or surplus one should not cost the whole report. Every header and stored row should be shown. A column without settings should be left-aligned with its text HTML-encoded, and surplus settings should be ignored. Reports whose counts already match must come out exactly as now.

`WriteColumnHeaders` begins by comparing `_columnHeaders.Length` with `_columnSettings.Length` and returns when they differ, before it has written the opening `<tr>`. `WriteRow` makes the equivalent check with `rowData.Length` against `_columnSettings.Length` and also returns early. So when the settings are one short or one over, the header goes missing and every row that matches the headers goes with it. The comment above the first check says as much: the table body is empty.

The cause is that the settings count is used as a condition for writing anything at all, although the settings only supply two presentation details, `Alignment` and `HtmlEncode`. The check does prevent `_columnSettings[i]` from running past the end of the array, so it cannot simply go. The reads themselves have to cope with an index that has no settings. EmailReportSender and PrintReportHelper both return the result of `GetHtml()` directly, so a mismatch there probably ends as an email or a printout with a title and nothing under it.

Take headers `Region` and `Total`, a single settings entry, and the row `North`, `12`. Today the header check sees 2 against 1 and returns, and the row check sees the same 2 against 1 and returns, so neither text reaches the output. With the new behaviour both loops run over two columns. Column 0 still takes its alignment and encoding from its entry. Column 1 lies past the end of the settings, so it gets `align="left"` and is encoded, and `Total` and `12` both appear.

The opposite case is two headers with three settings. At present 2 against 3 also blanks the table. Afterwards only indexes 0 and 1 are looked up, because the loops are bounded by `_columnHeaders.Length`, and the third entry is never read. One small side effect is that a report with no headers but some settings now writes an empty header row where it wrote none before, which is harmless and is what equal counts of zero already give.

I considered throwing from the constructor when the counts differ. That would make the mistake loud, but it would also break a caller that gets by today, and the export popup builds its writer with settings and then only asks for `GetExportText`, where alignment is probably irrelevant. Stopping the loops at the shorter of the two counts would avoid the index problem but drop columns silently, which is the same fault on a smaller scale. Filling the settings array up to size would mean constructing `ReportColumnSettings` objects here, and I would rather not depend on how that type is built.

So I put the two lookups into small private methods, `GetColumnAlignAttrText` and `IsColumnHtmlEncoded`, each of which knows what to do past the end of the array. Left is the natural alignment, since `GetAlignmentAttrText` already treats anything other than right or center as left. Encoding is the right default because a value such as `A < B` should read as that text, and so it becomes `A &lt; B`. Writing a value as it stands remains something a column has to ask for by turning `HtmlEncode` off.

`WriteRow` still needs a length check, because its loop indexes `rowData` up to the header count. The correct partner for that comparison is `_columnHeaders.Length`, not the settings. When all counts agree, the check gives the same answer as before and both lookups return exactly what the direct reads returned, so those reports do not change. The constructor is where a caller meets this rule, so the positional matching and the defaults are documented there, and the comment on encoding is reworded to cover columns without settings.

A test should pin four things: equal counts give the same HTML as today; too few settings give all headers and rows, with the uncovered column left-aligned and encoded; too many settings give the same HTML as the matching leading entries alone; and an empty settings array still gives a full table. The second case should put a `<` in the uncovered column, so that the encoding default is actually exercised.

@@ -37,6 +37,10 @@
         private readonly List<string[]> _rowList = new List<string[]>();
         private readonly string _title = "";
 
+        /// <summary>
+        /// Settings apply to the headers by position. Columns past the end of the settings are
+        /// left-aligned and HTML-encoded. Settings past the last header are ignored.
+        /// </summary>
         public ReportWriter(string title, string[] columnHeaders, ReportColumnSettings[] columnSettings)
         {
             _title = title;
@@ -66,15 +70,10 @@
 
         private void WriteColumnHeaders(StringBuilder sb)
         {
-            // If the header and settings counts differ, no header row is written. WriteRow then
-            // skips every stored row as well, so the table body is empty.
-            if (_columnHeaders.Length != _columnSettings.Length)
-                return;
-
             sb.Append("<tr>");
             for (int i = 0; i < _columnHeaders.Length; i++)
             {
-                string alignStr = GetAlignmentAttrText(_columnSettings[i].Alignment);
+                string alignStr = GetColumnAlignAttrText(i);
                 string styleInfo = "";
                 // The first cell gets "lc" and the last "rc". A single column gets only "lc"
                 // because index 0 is checked first.
@@ -93,7 +92,8 @@
 
         private void WriteRow(StringBuilder sb, string[] rowData, int rowIndex)
         {
-            if (rowData.Length != _columnSettings.Length)
+            // The row has to fit the headers. The settings may cover fewer or more columns.
+            if (rowData.Length != _columnHeaders.Length)
                 return;
 
             sb.Append("<tr");
@@ -104,10 +104,10 @@
 
             for (int i = 0; i < _columnHeaders.Length; i++)
             {
-                // When a column's HtmlEncode is false, its values are written into the HTML as
-                // they are.
-                bool htmlEncode = _columnSettings[i].HtmlEncode;
-                string alignStr = GetAlignmentAttrText(_columnSettings[i].Alignment);
+                // Values are written into the HTML as they are only when the column has settings
+                // and their HtmlEncode is false.
+                bool htmlEncode = IsColumnHtmlEncoded(i);
+                string alignStr = GetColumnAlignAttrText(i);
                 string styleInfo = "";
                 if (i == 0)
                     styleInfo = "class=\"lc\"";
@@ -120,6 +120,28 @@
                 sb.AppendFormat(">{0}</td>", htmlEncode ? HttpUtility.HtmlEncode(rowData[i]) : rowData[i]);
             }
             sb.Append("</tr>");
+        }
+
+        /// <summary>
+        /// A column without settings is left-aligned.
+        /// </summary>
+        private string GetColumnAlignAttrText(int columnIndex)
+        {
+            if (columnIndex >= _columnSettings.Length)
+                return "align=\"left\"";
+
+            return GetAlignmentAttrText(_columnSettings[columnIndex].Alignment);
+        }
+
+        /// <summary>
+        /// A column without settings is encoded.
+        /// </summary>
+        private bool IsColumnHtmlEncoded(int columnIndex)
+        {
+            if (columnIndex >= _columnSettings.Length)
+                return true;
+
+            return _columnSettings[columnIndex].HtmlEncode;
         }
 
         private static string GetAlignmentAttrText(ReportColumnHorizontalAlignment horizAlignment)
